The menu chat's description says the panels slide in after they are opened, but nothing moves: OnOwnGUI draws nothing until fAnimTime has passed, then the whole panel pops up. Opening a phrase group or going back swaps the list in place, and all lists share one scroll position, so phrases can start halfway down.

Please make an opened panel really slide in within its own rectangle, and let the two levels slide sideways. A group's phrases should start at the top, and groups and emotes should keep their own place. A moving list must not accept picks.

The class summary promises that the panels slide in for a short time after they are opened. What OnOwnGUI does with that time is the opposite: it returns while AnimatingGUI is true. So for fAnimTime after opening there is no panel at all, and then it stands there complete. The timer exists and the player waits for it, but the only thing it produces is a gap.

The second awkwardness is in the list itself. Setting iGroup to a group index, or back to -1, replaces one set of buttons by another in the same place, with no hint of which way the player has gone. Both levels and the emotes also pass the same scroll field to BeginScrollView, so an offset that belongs to one list is handed to the next.

I treat both as one job, which is how a list arrives on screen. The panel needs a position that depends on the time since it was opened. The list inside it needs a second position that depends on the time since the level changed. Each list needs a scroll offset of its own, so that what slides in is the right part of it.

For the panel I open a GUI group at EmoteMenuPos and place the box and the layout area inside it, shifted down by the share of the height still to go. The group clips, so the panel rises from the lower edge of its own rectangle and never paints over what lies below. Sliding the screen rectangle itself would be shorter, but it would cross whatever the host draws next to it. Changing EmoteMenuPos over time is worse: it is public and the hosts write to it. The trade window sets its x to 50 and y to 100, and the chat assigns a whole rectangle.

For the levels only the list moves and the box stays still. A group's phrases come in from the right, and the groups come back from the left, so the direction says where the player is. I do not draw the leaving list as well. That would mean two scroll views in one pass and buttons that are only there to be ignored, for a movement that lasts as long as fAnimTime.

Both movements use the same small calculation, SlideLeft, which gives 1 at the start and 0 at rest, eased with Mathf.SmoothStep. SmoothStep clamps its input, so a start time far in the past, such as the -10 the fields begin with, simply gives 0. If fAnimTime is set to zero or below, the method answers 0 before dividing, and everything is at rest at once.

Take a panel of 200 by 240 with fAnimTime at 0.25, opened through OnOwnGUI in the trade window. Today, 0.125 seconds after opening, nothing is drawn, and at 0.25 the full panel appears. With the new lines the panel is 120 pixels below its place at 0.125 seconds, 37.5 pixels below it at 0.1875, and at rest at 0.25. The moment at which it is fully there is the same as now; only the wait before it is filled.

Now take a group list scrolled to 150 and a click on a group. Today 150 is what the phrases hand to BeginScrollView, so if they are long enough to scroll, the first ones, and the back button above them, are out of view. With the new lines scrollPhrases is set to zero whenever a group is opened, while scrollGroups still holds 150 and is used again on the way back. Halfway through the change of level the phrases stand 100 pixels to the right of their place, and the returning groups 100 pixels to the left.

Picks need care, because buttons now move under the pointer. Until now OnOwnGUI draws no panel during the opening time, so nothing in it can be clicked, and I want that to hold. A click counts only when ListMoving is false, for groups, the back button, phrases and emotes alike. Disabling the GUI during the movement would also block picks, but it greys the buttons out and they would flash when the panel settles. The button still takes the click; it just has no effect.

There is one visible cost. After opening a group, its phrases now ignore picks for the length of fAnimTime, where today they respond at once. I accept that, because without it a double click on a group could send whichever phrase happens to slide under the pointer, and a sent phrase cannot be taken back.

AnimatingGUI is public, so I leave its meaning alone: it covers the opening of a panel and not the change of level. Level1ListVisible, which the trade panel reads, depends on iGroup and on the panel being open, and I change neither condition. The change of level gets its own start time, and ListMoving combines the two for picks.

That second start time brings one trap. If a panel is closed or replaced while its list is still moving sideways, the next panel would inherit the movement and come in diagonally. StartPanelSlide therefore sets both times, the opening time to now and the list time to long past. SwapMenuChatEmotes and SetMacroChat both go through it, so the emotes brought up by the macro key slide in the same way.

In OnOwnGUI the early return keeps only the fSlideMenu condition, because the panels must now be drawn during the opening time. The button for leaving the group sits below that return and today waits for the same time, so I give it the AnimatingGUI condition directly. It appears exactly when it does now, and it does not show beneath a panel that is still rising. Where neither bTransEmote nor bMacroChat is set, OnOwnGUI does not draw the panels, so the host probably calls DoMenuChat and DoEmote itself. If it does so only once AnimatingGUI is over, it will still see the panel appear at rest, and that call is worth checking.

A test should pin down the positions rather than the look: full offset at the moment of opening, half at half of fAnimTime, none at its end, and none at all when fAnimTime is zero. It should also check that a click during either movement sends nothing and leaves iGroup alone, that a newly opened group starts at offset zero, and that the groups return to the offset they had. Last, opening the emotes right after choosing a group should give no sideways offset.

@@ -5,8 +5,10 @@
 /// of phrase groups from the chat table, each opening its phrases, and a list of emotes. A picked
 /// phrase goes to the host's MenuChat handler as (text, emote code 0); a picked emote to its
 /// EmoteChat handler, or, once SetTransEmote has switched it to the trade, to MenuChat as
-/// (text, emote code). The panels slide in for a short time after they are opened. In a group,
-/// the open chat offers leaving it (the host's LeaveGroup).
+/// (text, emote code). An opened panel slides up from the lower edge of EmoteMenuPos; inside it
+/// a group's phrases come in from the right and, on the way back, the groups from the left. A
+/// pick counts only once the list is at rest. In a group, the open chat offers leaving it (the
+/// host's LeaveGroup).
 /// </summary>
 public class MenuChatScript : MonoBehaviour
 {
@@ -23,13 +25,22 @@
 	private bool bTransEmote;
 	private int iGroup = -1;
 	private float fOpenedAt = -10f;
-	private Vector2 scroll = Vector2.zero;
+	// When the list last changed between groups and phrases, and the side it comes from (1 right, -1 left).
+	private float fListAt = -10f;
+	private float fListSide = 1f;
+	private Vector2 scrollGroups = Vector2.zero;
+	private Vector2 scrollPhrases = Vector2.zero;
+	private Vector2 scrollEmotes = Vector2.zero;
 
 	public bool ShowMenuChat { get { return bMenuChat && (bShow || bMacroChat); } }
 
 	public bool ShowEmotes { get { return bEmotes && (bShow || bMacroChat); } }
 
+	/// <summary>Whether an opened panel is still on its way in.</summary>
 	public bool AnimatingGUI { get { return Time.time - fOpenedAt < fAnimTime; } }
+
+	/// <summary>Whether the list still moves, with its panel or from one level to the other.</summary>
+	private bool ListMoving { get { return AnimatingGUI || Time.time - fListAt < fAnimTime; } }
 
 	/// <summary>Whether the phrase groups (the first level) are on screen.</summary>
 	public bool Level1ListVisible { get { return ShowMenuChat && iGroup < 0; } }
@@ -40,20 +51,68 @@
 		if (which == 1) { bMenuChat = !bMenuChat; bEmotes = false; }
 		else { bEmotes = !bEmotes; bMenuChat = false; }
 		iGroup = -1;
-		fOpenedAt = Time.time;
+		StartPanelSlide();
 	}
 
 	/// <summary>The macro key shows the emotes while it is held.</summary>
 	public void SetMacroChat(bool b)
 	{
 		bMacroChat = b;
-		if (b && !bEmotes) { bEmotes = true; bMenuChat = false; fOpenedAt = Time.time; }
+		if (b && !bEmotes) { bEmotes = true; bMenuChat = false; StartPanelSlide(); }
 	}
 
 	/// <summary>In the trade window the emotes are sent to the trade partner.</summary>
 	public void SetTransEmote()
 	{
 		bTransEmote = true;
+	}
+
+	/// <summary>Starts the way in of a panel; its list comes with it and does not move sideways.</summary>
+	private void StartPanelSlide()
+	{
+		fOpenedAt = Time.time;
+		fListAt = -10f;
+	}
+
+	/// <summary>Goes to a group's phrases, from their top, or with -1 back to the groups.</summary>
+	private void ShowGroup(int group)
+	{
+		iGroup = group;
+		fListAt = Time.time;
+		fListSide = group < 0 ? -1f : 1f;
+		if (group >= 0)
+			scrollPhrases = Vector2.zero;
+	}
+
+	/// <summary>The share of the way still to go: 1 at the start, 0 at rest.</summary>
+	private float SlideLeft(float startedAt)
+	{
+		if (fAnimTime <= 0f)
+			return 0f;
+		return 1f - Mathf.SmoothStep(0f, 1f, (Time.time - startedAt) / fAnimTime);
+	}
+
+	/// <summary>
+	/// Opens the panel and its scrolled list where they are on their way in, clipped to
+	/// EmoteMenuPos. Returns the new scroll position; EndPanel closes what this opens.
+	/// </summary>
+	private Vector2 BeginPanel(Vector2 scroll)
+	{
+		float width = EmoteMenuPos.width;
+		float height = EmoteMenuPos.height;
+		Rect area = new Rect(0f, SlideLeft(fOpenedAt) * height, width, height);
+		GUI.BeginGroup(EmoteMenuPos);
+		GUI.Box(area, "");
+		area.x = fListSide * SlideLeft(fListAt) * width;
+		GUILayout.BeginArea(area);
+		return GUILayout.BeginScrollView(scroll);
+	}
+
+	private void EndPanel()
+	{
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+		GUI.EndGroup();
 	}
 
 	private static ChatTableScript ChatTable()
@@ -74,22 +133,21 @@
 		ChatTableScript table = ChatTable();
 		if (table == null || table.m_pMenuChatClassData == null)
 			return;
-		GUI.Box(EmoteMenuPos, "");
-		GUILayout.BeginArea(EmoteMenuPos);
-		scroll = GUILayout.BeginScrollView(scroll);
 		if (iGroup < 0)
 		{
+			scrollGroups = BeginPanel(scrollGroups);
 			for (int i = 1; i < table.m_pMenuChatClassData.Length; i++)
 			{
 				MenuChatClassElement group = table.m_pMenuChatClassData[i];
-				if (group != null && GUILayout.Button(ChatString(table, group.m_iChatString)))
-					iGroup = i;
+				if (group != null && GUILayout.Button(ChatString(table, group.m_iChatString)) && !ListMoving)
+					ShowGroup(i);
 			}
 		}
 		else
 		{
-			if (GUILayout.Button("<"))
-				iGroup = -1;
+			scrollPhrases = BeginPanel(scrollPhrases);
+			if (GUILayout.Button("<") && !ListMoving)
+				ShowGroup(-1);
 			else
 			{
 				int link = table.m_pMenuChatClassData[iGroup].m_iLinkChatNum;
@@ -101,7 +159,7 @@
 					for (int i = 0; i < ids.Length; i++)
 					{
 						string text = ChatString(table, ids[i]);
-						if (text.Length > 0 && GUILayout.Button(text))
+						if (text.Length > 0 && GUILayout.Button(text) && !ListMoving)
 						{
 							CnEvent ev = new CnEvent();
 							ev[0] = text;
@@ -113,8 +171,7 @@
 				}
 			}
 		}
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
+		EndPanel();
 	}
 
 	/// <summary>The emotes; a click plays the emote (or sends it to the trade partner).</summary>
@@ -123,13 +180,11 @@
 		ChatTableScript table = ChatTable();
 		if (table == null || table.m_pMenuChatEmoteData == null)
 			return;
-		GUI.Box(EmoteMenuPos, "");
-		GUILayout.BeginArea(EmoteMenuPos);
-		scroll = GUILayout.BeginScrollView(scroll);
+		scrollEmotes = BeginPanel(scrollEmotes);
 		for (int i = 1; i < table.m_pMenuChatEmoteData.Length; i++)
 		{
 			MenuChatEmoteElement emote = table.m_pMenuChatEmoteData[i];
-			if (emote == null || !GUILayout.Button(ChatString(table, emote.m_iLinkEmoteNum) + " "))
+			if (emote == null || !GUILayout.Button(ChatString(table, emote.m_iLinkEmoteNum) + " ") || ListMoving)
 				continue;
 			if (bTransEmote)
 			{
@@ -145,8 +200,7 @@
 			if (!bMacroChat)
 				bEmotes = false;
 		}
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
+		EndPanel();
 	}
 
 	/// <summary>
@@ -161,10 +215,11 @@
 			bEmotes = false;
 			return;
 		}
-		if (fSlideMenu > 0f || AnimatingGUI)
+		if (fSlideMenu > 0f)
 			return;
 		// In a group (bGroup, from the host) the open chat offers leaving it; the host confirms and sends the leave.
-		if (bShow && bGroup && GUI.Button(new Rect(EmoteMenuPos.x, EmoteMenuPos.yMax - 25f, EmoteMenuPos.width, 25f), TextManager.GetStr("LEAVE GROUP")))
+		// The button waits until an opened panel has come in.
+		if (!AnimatingGUI && bShow && bGroup && GUI.Button(new Rect(EmoteMenuPos.x, EmoteMenuPos.yMax - 25f, EmoteMenuPos.width, 25f), TextManager.GetStr("LEAVE GROUP")))
 			SendMessage("LeaveGroup");
 		if (bTransEmote || bMacroChat)
 		{
